The horizontal gusset-to-brace connection data keeps plate settings for both the gusset and the brace, but the brace side's edge distances can't be read or set. The two calculated sizes stop at the outermost bolts, so anyone who needs the full extent of the bolted area on either plate has to add edge distances by hand, and for the brace that is impossible.

Make the brace edge distances available like the gusset ones, and offer the bolted length and width including edge distances for each plate. With no rows or columns, the matching new size should be zero. Existing sizes must keep their current results.

The struct holds one bolt group and two plate records of the same type, BoltedPlateData, one for the gusset and one for the brace. The comment on m_bracePlateBolts states the gap outright: only the hole type and slot direction are exposed, and the edge distances are not reachable. Since the field is private, a caller that wants a brace edge distance has nowhere to put it in this data.

The second half of the need sits in the calculated sizes. CalculatedLength is (Nrows - 1) * SpaV, and CalculatedWidth is the same rule with Ncols and SpaH. Both measure from the first bolt line to the last, which is right for placing bolts but is not the size of the plate area the bolts occupy. That area also needs an edge distance beyond the outer bolts on each side, and today every consumer has to remember to add it.

Callers already do part of this by hand. The dimension drawing subtracts GussetLeH from a negated CalculatedWidth, and the gusset joint adds GussetLeV to the brace setback. That also confirms the pairing I need: Leh goes with the width across columns, and I take Lev to go with the length across rows, which fits SpaV being the row spacing. These callers want an edge on one side only, so I leave them as they are; the new sizes serve the case where the whole extent is wanted.

For the brace edge distances I add BraceLeV and BraceLeH, plain pass-through properties over Lev and Leh of m_bracePlateBolts. They follow the naming of the gusset pair and sit before BraceHoleType, so the brace settings read in a parallel order. Both plate records share a type, so the brace side needs no new storage. The comment on the field becomes false at that point and has to say what is now exposed.

For the sizes I add GussetBoltedLength, GussetBoltedWidth, BraceBoltedLength and BraceBoltedWidth. The tempting alternative is to fold the edge distances into CalculatedLength and CalculatedWidth, but the joint code uses those as pure bolt spans, for example halving the width to find a bolt position, so changing them would shift geometry without any compile error. A single pair of sizes taking the larger edge distance would also be wrong, because the gusset and the brace can have different edges and the reader would no longer know which plate is meant.

Take 3 rows at 75 spacing, with 40 as the gusset edge distance and 50 as the brace one. Today CalculatedLength gives 150, the gusset extent has to be worked out outside, and the 50 cannot be stored at all. With the new properties CalculatedLength still gives 150, GussetBoltedLength gives 150 + 2 * 40 = 230, and BraceBoltedLength gives 250. Across columns, 4 at 60 with a gusset edge of 30 keep a CalculatedWidth of 180 and give a GussetBoltedWidth of 240.

The awkward case is an empty bolt group. The present comment already says that 0 rows gives -SpaV, so with 75 spacing and a 40 edge a naive sum would be -75 + 80 = 5, a small positive number that looks like a real plate size. That is worse than a negative one, because nothing downstream would suspect it. I therefore put the rule in one private helper, WithEdges, which returns 0 when the count is below one and otherwise the span plus two edges. One row is still a valid layout: the span is 0 and the result is just the two edges, 80 in this example. CalculatedLength keeps its -SpaV for zero rows, since callers may depend on it and the aim here is only to add.

An edge distance that nobody assigns stays at whatever BoltedPlateData starts with. Existing code that builds this data has had no BraceLeV or BraceLeH to set, so if that starting value is zero, as is probable, the brace sizes equal the plain bolt span until someone fills them in. I also still have to check whether anything serialises this struct through its public properties, because two more settable values would then appear in the output. The sizes themselves have no setters.

A test should pin the 3-row case on both plates with different edge distances, so that a mix-up between gusset and brace shows, and the 4-column case with a vertical edge unlike the horizontal one, so that swapping Lev and Leh shows. It should also cover one row, zero rows and zero columns for the new sizes, and assert that CalculatedLength and CalculatedWidth do not move when any edge distance changes.

@@ -1,8 +1,9 @@
 /*
  * Presents one flat set of properties over three inner records: the bolt group layout, and
  * bolted-plate settings for the gusset side and the brace side. Each property reads or writes a
- * field of one of those records. The two calculated sizes come from the bolt rows, columns and
- * spacings.
+ * field of one of those records. CalculatedLength and CalculatedWidth come from the bolt rows,
+ * columns and spacings. The bolted sizes add the edge distances of the gusset or the brace on
+ * both sides of that span.
  */
 using ConnectionDesignFramework.Database;
 
@@ -12,8 +13,8 @@
     {
         private BoltGroupData m_boltGroup;
         /// <summary>
-        /// Only the hole type and slot direction of the brace plate are exposed; its edge distances
-        /// are not reachable here.
+        /// Exposed with the same settings as the gusset plate: edge distances, hole type and slot
+        /// direction.
         /// </summary>
         private BoltedPlateData m_bracePlateBolts;
         private BoltedPlateData m_gussetPlateBolts;
@@ -62,6 +63,22 @@
             get { return m_gussetPlateBolts.VertSlot; }
             set { m_gussetPlateBolts.VertSlot = value; }
         }
+        /// <summary>
+        /// Edge distance of the brace beyond the first and last bolt row.
+        /// </summary>
+        public double BraceLeV
+        {
+            get { return m_bracePlateBolts.Lev; }
+            set { m_bracePlateBolts.Lev = value; }
+        }
+        /// <summary>
+        /// Edge distance of the brace beyond the first and last bolt column.
+        /// </summary>
+        public double BraceLeH
+        {
+            get { return m_bracePlateBolts.Leh; }
+            set { m_bracePlateBolts.Leh = value; }
+        }
         public HoleTypes BraceHoleType
         {
             get { return m_bracePlateBolts.HoleType; }
@@ -78,8 +95,32 @@
         /// </summary>
         public double CalculatedLength { get { return (Nrows - 1) * SpaV; } }
         /// <summary>
+        /// CalculatedLength plus GussetLeV at both ends: 3 rows at 75 spacing with an edge distance
+        /// of 40 give 150 + 2*40 = 230. 0 rows gives 0.
+        /// </summary>
+        public double GussetBoltedLength { get { return WithEdges(Nrows, CalculatedLength, GussetLeV); } }
+        /// <summary>
+        /// Same rule for the brace, with BraceLeV at both ends.
+        /// </summary>
+        public double BraceBoltedLength { get { return WithEdges(Nrows, CalculatedLength, BraceLeV); } }
+        /// <summary>
         /// Same rule across columns: 4 columns at 60 spacing give (4-1)*60 = 180.
         /// </summary>
         public double CalculatedWidth { get { return (Ncols - 1) * SpaH; } }
+        /// <summary>
+        /// CalculatedWidth plus GussetLeH at both sides. 0 columns gives 0.
+        /// </summary>
+        public double GussetBoltedWidth { get { return WithEdges(Ncols, CalculatedWidth, GussetLeH); } }
+        /// <summary>
+        /// Same rule for the brace, with BraceLeH at both sides.
+        /// </summary>
+        public double BraceBoltedWidth { get { return WithEdges(Ncols, CalculatedWidth, BraceLeH); } }
+        /// <summary>
+        /// Without bolts the span is negative, so the edges must not be added to it.
+        /// </summary>
+        private static double WithEdges(int count, double span, double edge)
+        {
+            return count < 1 ? 0 : span + 2 * edge;
+        }
     }
 }
